A path can only be followed by time today. Whatever moves along it speeds up on long stretches and slows on short ones, and the only length on offer is that of a single segment. Callers should be able to ask for the length of the whole path and for the position reached after travelling a given distance from its first point, held at the two ends. Answers must follow points being added, retimed or cleared, and asking must not disturb time-based playback. Segment lengths and existing calls keep the results they give now.

The class offers one way to travel a path: `UpdatePathPosition` takes a time and returns a position. The times come from whoever calls `AddPoint` or `SetPointTime`, so the speed along the curve is whatever falls out of the spacing between points and the times attached to them. Something that should move at a steady rate has no direct way to say so.

`SegmentLength` is the nearest help. It adds up `Functions.distance(ptFrom, ptTo)` over ten samples of one segment and returns the sum. A caller can probably use that to work out times and feed them back through `SetPointTime`, but this only evens out the average speed of each segment. Within a segment the curve can still bunch up and stretch, and the running distances that would correct it are thrown away as soon as the sum is returned.

Take three points at times 0, 2 and 4, where the first segment measures 100 and the second 300. Played by time, the mover averages 50 units per unit of time and then 150. `SegmentLength(0)` gives 100, `SegmentLength(1)` gives 300 and `SegmentLength(2)` gives 0, and the caller has to add these up itself. With the new members, `PathLength` gives 400, and advancing a distance by the same amount each step moves the mover about the same amount each step, across the join as well.

What I want is to keep the running distances. I store one array for the whole path: a leading 0, then ten entries per segment, each the distance from the first point to that sample. The same loop that serves `SegmentLength` can fill it, so I move the body into a private `MeasureSegment` that takes an optional array. `SegmentLength` passes null and gets the same sum as before, including 0 when the index is that of the last point or higher.

Each segment's entries are its own running length added to the entry at `index * SAMPLES`, which the previous segment wrote as its last sample. That makes the build depend on going through the segments in ascending order, so `GetSampleDistances` does exactly that and I say so in the comment. It also means the final entry is the segment lengths added one after another, so `PathLength` cannot drift away from what `SegmentLength` reports.

The lookup is then a search for the pair of neighbouring samples around the wanted distance. I write the binary search by hand rather than call `Array.BinarySearch`, because repeated entries are possible: two control points in the same place can give chords of length zero, and an exact hit may land on any of the equal entries. My loop keeps the low entry strictly below the distance and the high entry at or above it. The divisor for the fraction is therefore always greater than zero for ordinary finite tables, with no special case for exact hits.

Suppose a segment runs from time 0 to time 2 and its table starts 0, 1, 4, 9. For distance 5 the search settles on entries 2 and 3, the fraction is (5 - 4) / (9 - 4), which is 0.2, and the sample number is 2.2. One sample step is 0.2 of time, so the curve is evaluated at 0.44. The position comes from the curve itself and not from the straight chord, so the mover stays on the path that time-based playback follows. Inside one chord the speed is only approximately even, which seems fine at ten samples per segment.

I consider retiming the points inside the class so that the existing time call becomes steady. I reject it because it would overwrite times the caller chose, and it still leaves the uneven speed inside each segment. I also consider turning the distance into a time and handing it to `UpdatePathPosition`. That method is the time-based playback call and owns `XYIndex`, and a distance query should not move the cached segment of something playing the same path by time. The new method already knows its segment from the search, so it evaluates both axes there directly.

The table goes stale when the points change. `AddPoint`, `SetPointTime` and `ClearPoints` are the methods here that change them, and each one sets the array to null. Rebuilding waits until the next query, so a path filled with twenty points is measured once and not twenty times. Retiming has to count as a change as well, even though the control points do not move, because the lookup converts a sample number back to a time and the samples are taken at times that depend on the points' times.

The ends need defined answers. A distance of 0 or less gives the first control point, and a distance equal to or beyond the total gives the last one. With a single point the table is just the leading 0, so the length is 0 and every distance gives that point. With no points the length is 0 as well, and the position is `Vector2.Zero` instead of an attempt to read a point that is not there. Callers who want to loop can wrap the distance using the total length.

One thing still has to be checked in `AxisPath`: how it evaluates a segment whose two points share a time. If it divides by the duration, the result may not be a number, and `SegmentLength` would already return that today. The table would carry it into every later entry, so a path with such a pair probably gives a meaningless total. I leave this alone, because guarding it in the shared loop could change what `SegmentLength` returns.

Tests should pin the total against the sum of the segment lengths on a path with three or more points, and the clamping at both ends for none, one and several points. They should also step through an unevenly timed path at equal distances and check that the gaps between returned positions are close to equal, within a tolerance that allows for sampling. A path with two coincident neighbours should give finite positions throughout, as long as their times differ.

Two further cases guard the state. Asking for the length, then adding or retiming a point and asking again, must give the answer a freshly built path with the same points gives, and clearing must bring the length back to 0. Reading `XYIndex` before and after a distance query must show the same value. The field stays public and no existing signature changes, so current callers compile and behave as they do now. The summary at the top of the class gains a sentence on distance-based travel.

@@ -3,8 +3,9 @@
  * points share the same times. Adding, retiming and clearing points always touch both axes, so
  * they hold the same number of points and NumPoints can read X alone. UpdatePathPosition finds the
  * current segment on X, caches it in XYIndex, and evaluates both axes on that segment.
- * SegmentLength estimates a segment's arc length by sampling, and the draw methods render the
- * curve and its control points.
+ * SegmentLength estimates a segment's arc length by sampling. PathLength and PositionAtDistance
+ * keep those samples in a table, so that the path can be travelled by distance as well as by time.
+ * The draw methods render the curve and its control points.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -24,6 +25,15 @@
         /// </summary>
         public int XYIndex;
 
+        // Number of chords each segment is split into when its length is measured.
+        const int SAMPLES = 10;
+
+        /// <summary>
+        /// Distance from the first point to every sample: a leading 0, then SAMPLES entries per
+        /// segment. Null whenever the points have changed since it was last built.
+        /// </summary>
+        float[] SampleDistances;
+
         public XYPath()
         {
             X = new AxisPath();
@@ -40,6 +50,7 @@
         {
             X.AddPoint(new PathPoint(point.X, time, i));
             Y.AddPoint(new PathPoint(point.Y, time, i));
+            SampleDistances = null;
         }
 
         public Vector2 GetControlPoint(int index)
@@ -54,6 +65,7 @@
         {
             X.SetPointTime(index, time);
             Y.SetPointTime(index, time);
+            SampleDistances = null;
         }
 
         public Vector2 UpdatePathPosition(float time)
@@ -73,6 +85,7 @@
         {
             X.ClearPoints();
             Y.ClearPoints();
+            SampleDistances = null;
             XYIndex = 0;
         }
 
@@ -83,7 +96,79 @@
         /// <returns>segment length</returns>
         public float SegmentLength(int index)
         {
-            int SAMPLES = 10;
+            return MeasureSegment(index, null);
+        }
+
+        /// <summary>
+        /// Return length of the whole path, the sum of its segment lengths
+        /// </summary>
+        public float PathLength()
+        {
+            float[] distances = GetSampleDistances();
+            return distances[distances.Length - 1];
+        }
+
+        /// <summary>
+        /// Return position reached after travelling along the curve. XYIndex is left alone.
+        /// </summary>
+        /// <param name="distance">Distance from the first point, held to the ends of the path</param>
+        /// <returns>position on the path, Vector2.Zero if it has no points</returns>
+        public Vector2 PositionAtDistance(float distance)
+        {
+            if (NumPoints() == 0)
+                return Vector2.Zero;
+            if (distance <= 0.0f)
+                return GetControlPoint(0);
+            if (distance >= PathLength())
+                return GetControlPoint(NumPoints() - 1);
+
+            // Narrow down to neighbouring samples with distances[lo] < distance <= distances[hi].
+            float[] distances = GetSampleDistances();
+            int lo = 0;
+            int hi = distances.Length - 1;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (distances[mid] < distance)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+
+            // Samples are evenly spaced in time within a segment, so a fractional sample number
+            // converts straight back to a time.
+            int index = lo / SAMPLES;
+            float sample = lo % SAMPLES + (distance - distances[lo]) / (distances[hi] - distances[lo]);
+            float t1 = X.GetControlPoint(index).Time;
+            float t2 = X.GetControlPoint(index + 1).Time;
+            float t = t1 + sample * ((t2 - t1) / SAMPLES);
+
+            float x = X.FindPathPosition(index, t, PathPoint.Interpolation.Catmull);
+            float y = Y.FindPathPosition(index, t, PathPoint.Interpolation.Catmull);
+
+            return new Vector2(x, y);
+        }
+
+        float[] GetSampleDistances()
+        {
+            if (SampleDistances == null)
+            {
+                int segments = Math.Max(NumPoints() - 1, 0);
+                float[] distances = new float[segments * SAMPLES + 1];
+
+                // Ascending order matters: each segment starts from the last entry of the one before.
+                for (int i = 0; i < segments; i++)
+                    MeasureSegment(i, distances);
+
+                SampleDistances = distances;
+            }
+
+            return SampleDistances;
+        }
+
+        // Returns the segment's length and, if a table is given, fills in the segment's entries.
+        float MeasureSegment(int index, float[] distances)
+        {
             // The last point starts no segment, so that index and any higher one give 0.
             if ((index + 1) >= X.NumPoints())
                 return 0.0f;
@@ -106,6 +191,8 @@
                 Vector2 ptTo = new Vector2(x, y);
 
                 length += Functions.distance(ptFrom, ptTo);
+                if (distances != null)
+                    distances[index * SAMPLES + s] = distances[index * SAMPLES] + length;
 
                 ptFrom = ptTo;
             }
